The egg-splat and fade behaviour on score markers is fixed in code. The splats always appear 0.12 s apart and scatter up to 0.3 units from the centre. The marked UI always begins fading 3 s after the egg passes and takes another 3 s to disappear. Designers cannot tune this per marker. They also cannot keep a marker's UI visible after it has been passed, which some markers need. These values should be adjustable on each marker in the Inspector, with today's numbers as the defaults, and the fade should be something a marker can switch off.

When `SpinnyCar.Instance.CurrentEgg` reaches the marker's x, `LateUpdate` sets `m_isPassed` and queues one delayed call per entry in `m_eggSplats`. Each call fires at `i * 0.12f` seconds. It plays the egg SFX, activates the splat, moves it to a random local position drawn from `Random.Range(-0.3f, 0.3f)` on x and y, gives it a random z rotation and pops it in with an `easeOutBack` scale tween. A second delayed call fires at `3f` and runs `LeanTween.alpha(go, 0f, 3f)` on every object in `m_fadeOnDefeat`. All four numbers are literals inside the pass branch. Every marker therefore behaves identically, and the only way to change the timing is to change it for all of them.

The gap is the missing configuration, and the fade is the sharper half of it. A marker that should stay readable after the egg passes has no way to opt out. The only workaround is to empty `m_fadeOnDefeat`, but that array probably also drives the colour restore elsewhere in the class, so emptying it is a poor substitute. A real switch is cleaner.

I plan to expose five public serialized fields next to the existing ones: `m_splatInterval` (0.12), `m_splatJitter` (0.3), `m_fadeAfterPass` (true), `m_fadeDelay` (3) and `m_fadeDuration` (3). Their initializers match the current literals. When Unity deserializes an existing prefab or scene that lacks these fields, it leaves the initializer values in place, so every marker already placed keeps exactly its current behaviour until someone edits it. The field names follow the file's `m_` prefix convention, and each gets a one-line comment in the style already used in the class.

I considered a single "speed" multiplier applied to all the timings, but that couples things designers will want to tune separately. A short splat stagger with a long linger before fading is a natural combination. A ScriptableObject shared across markers would also be possible, but it adds an asset and a type for something that is essentially per-placement tuning. Plain fields on the component fit how the rest of this class is configured.

Inspector values can be negative by mistake, so I clamp them where they are used. The stagger uses `Mathf.Max(0f, m_splatInterval)`, the fade delay and fade duration are clamped the same way, and the jitter uses `Mathf.Abs`. With clamping, a negative interval degrades to all splats being queued at once rather than at negative delays, and a negative jitter still gives a symmetric range. A jitter of 0 makes `Random.Range(-0f, 0f)` return 0, so every splat sits at the centre, which is a legitimate choice.

I read the fade duration into a local before queuing the delayed call, so the closure uses the value that was in effect at the moment of the pass. The fade delay is passed directly as the delayedCall argument. When `m_fadeAfterPass` is false, the fade call is never queued, and the objects in `m_fadeOnDefeat` keep whatever colour they have. The splat sequence is unaffected by that flag. The early return for an empty `m_eggSplats` and the `m_isPassed` guard stay as they are, so the comment saying the fade never runs without splats remains true. The comments about the 0.12 stagger and the three-second fade now describe literals that no longer exist, so I rewrite them in terms of the fields and keep the worked example valid for the defaults.

With default values and three splats, the splats still fire at 0, 0.12 and 0.24 s. The UI starts fading at 3 s and is fully transparent at 6 s, exactly as today. With `m_splatInterval` at 0.2 and four splats, they fire at 0, 0.2, 0.4 and 0.6 s. With `m_fadeAfterPass` off, the text and images in `m_fadeOnDefeat` stay at full alpha indefinitely after the pass, where today they would be gone after 6 s.

A play-mode test should pin down that a freshly added marker with no overrides reproduces the 0.12 s stagger and the 3 s + 3 s fade. It should check that disabling `m_fadeAfterPass` leaves the marked UI's alpha at 1 well past 6 s while the splats still appear. It should also check that a negative `m_splatInterval` queues all splats without error.

@@ -19,6 +19,16 @@
 	public Image m_playerImage;
 	public GameObject[] m_balloonDirection;
 	public GameObject[] m_fadeOnDefeat;
+	// Seconds between consecutive splats appearing once the egg passes.
+	public float m_splatInterval = 0.12f;
+	// Largest random offset given to each splat on both axes, in local units.
+	public float m_splatJitter = 0.3f;
+	// When false, the objects in m_fadeOnDefeat stay visible after the pass.
+	public bool m_fadeAfterPass = true;
+	// Seconds to wait after the pass before the fade starts.
+	public float m_fadeDelay = 3f;
+	// Seconds the fade to zero alpha takes.
+	public float m_fadeDuration = 3f;
 
 	public void Reset()
 	{
@@ -103,17 +113,19 @@
 				for (int i = 0; i < m_eggSplats.Length; ++i)
 				{
 					// Copies the loop index so each delayed closure keeps its own value. The i *
-					// 0.12 delay staggers them, e.g. the third splat appears at 0.24 s.
+					// m_splatInterval delay staggers them, e.g. with the default 0.12 the third
+					// splat appears at 0.24 s.
 					int tempI = i;
+					float jitter = Mathf.Abs(m_splatJitter);
 
-					LeanTween.delayedCall(gameObject, i * 0.12f,
+					LeanTween.delayedCall(gameObject, i * Mathf.Max(0f, m_splatInterval),
 					(obj) =>
 					{
 						Singleton<OAudioMgr>.Instance.PlaySFX(SpinnyCar.Instance.m_sfxEgged[1], false);
 
 						m_eggSplats[tempI].SetActive(true);
 
-						m_eggSplats[tempI].GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0f);
+						m_eggSplats[tempI].GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter), 0f);
 
 						m_eggSplats[tempI].GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, Random.Range(0, 360));
 
@@ -125,16 +137,21 @@
 					});
 				}
 
-				// Three seconds after the pass, each object in m_fadeOnDefeat tweens its alpha to
-				// zero over another three seconds.
-				LeanTween.delayedCall(gameObject, 3f,
-				(obj) =>
+				// m_fadeDelay seconds after the pass, each object in m_fadeOnDefeat tweens its
+				// alpha to zero over m_fadeDuration seconds, unless fading is turned off.
+				if (m_fadeAfterPass)
 				{
-					foreach (GameObject go in m_fadeOnDefeat)
+					float fadeDuration = Mathf.Max(0f, m_fadeDuration);
+
+					LeanTween.delayedCall(gameObject, Mathf.Max(0f, m_fadeDelay),
+					(obj) =>
 					{
-						LeanTween.alpha(go, 0f, 3f);
-					}
-				});
+						foreach (GameObject go in m_fadeOnDefeat)
+						{
+							LeanTween.alpha(go, 0f, fadeDuration);
+						}
+					});
+				}
 			}
 		}
 	}
